The Sort dialog can order a block of data by at most two columns. On a sheet where rows still tie after the second column, for example region, then salesperson, then amount, there is no way to ask for the last step. Let people choose an optional third column with its own direction, applied after the second. If the second choice is left at "(none)", the third should still count. A column chosen again at a later level should simply be left out of the sort and the status message. Sorts by one or two different columns must behave as today.

The sort dialog has a fixed shape today: a "Sort by" column with an order, one "Then by" column with an order, and a question about headers. The code below it has the same shape written out by hand. It builds one key from the first two answers, possibly a second from the next two, and stops. Two levels is therefore a hard ceiling, set by the fields offered and by the way the keys are assembled, not by the sort call itself.

That call receives a single string of keys joined with a comma, each a column position within the range followed by ASC or DESC. Nothing in that form is specific to two entries, so a third level needs no new way of sorting. The work is in asking for it, reading it back from the right place and describing it truthfully afterwards.

One answer to "why not sort twice" is that a person could sort by the least important column first and then by the other two. That only works if the library keeps tied rows in their previous order, which I would have to check, and it leaves two steps to undo. Passing all the keys in one string avoids depending on that, and the whole sort stays one structure change under one label.

I add a second optional "Then by" field with its own "Order" directly after the existing pair. Two fields called "Order" already sit side by side in this dialog and are told apart by position, so repeated labels are not a new situation. Both optional fields offer the same choices, so I build that list once, with "(none)" at its head, and use the same constant when reading the answers. The sentence at the top of the dialog also has to stop saying "one or two columns".

The easiest thing to break is the header question. It is read as answers[4], and with two more fields in front of it that index would hold the third level's column instead. Comparing a column name with "Yes" would nearly always be false, so the header row would silently be sorted in among the data. The question is the last field, so I read it with answers[^1], which stays right however many levels come before it.

For the keys I leave the first level on its own, because it is mandatory and has no "(none)" entry. The remaining levels are pairs, a column at an even index and its order right after it, ending before the header answer. With seven answers the loop visits indexes 2 and 4. I prefer that to copying the existing if block with new indexes, since the copy would need the same checks again. The step that turns a position and a direction into text is now needed in two spots, so it becomes a small helper, still using the invariant culture.

Take a block whose headers are Region, Rep and Amount. Choosing Region A to Z and then Rep A to Z gives the string "1 ASC, 2 ASC" under the present lines, and rows with the same region and rep cannot be ordered further by choice. With the third level set to Amount, Z to A, the new lines give "1 ASC, 2 ASC, 3 DESC" and the message "Sorted by Region, then Rep, then Amount." With the third level left at "(none)", the string is "1 ASC, 2 ASC" and the message "Sorted by Region, then Rep.", exactly as now.

A gap in the middle needs a decision. Someone may leave the second level at "(none)" and fill in the third. Ignoring the third choice would throw away something the person plainly asked for, so a level at "(none)" is passed over and the loop carries on. Region A to Z with Amount Z to A in the last pair then yields "1 ASC, 3 DESC", and the message reads "Sorted by Region, then Amount."

Choosing the same column twice is the other case that more levels make likelier. Today Region A to Z followed by Region Z to A produces "1 ASC, 1 DESC" and "Sorted by Region, then Region." The second key can do nothing, because rows that tie on a column tie on it again whichever way it is read. I skip a column that already has a key, so the string becomes "1 ASC" and the message "Sorted by Region." The row order should be the same; only the needless key and the odd wording go away.

Columns are still matched by label through IndexOf, which returns the first match. Two columns with identical header text therefore both resolve to the earlier one, as they do now. With the new check, picking that label at two levels counts as one column. Telling such columns apart would mean changing the labels people see, which is a separate question, so I leave it alone.

The status message currently looks at the number of keys and then names answers[2]. That would be wrong once the second key can come from the third level, so I collect the label of each level as its key is added and join them with ", then ". Names and keys cannot drift apart that way, and for one or two distinct columns the text is identical to the present text. The method keeps its name and takes no arguments, so the Custom Sort menu entry and the sheet command that call it need nothing.

A test should pin the answers that shift. One case uses three columns where the third alone decides the order, with headers set to Yes, and checks that the header row stays on top. Another sets headers to No, so the last answer is shown to be read both ways. Then come the gap in the middle level, the repeated column with its shorter message, and a plain two-column sort whose order and message match today's.

@@ -89,7 +89,14 @@
         AddHighlightRule(kind, answers[..^1], answers[^1]);
     }
 
-    /// <summary>Sorts the block of data around the active cell by one or two of its columns.</summary>
+    /// <summary>Writes one sort key from a column's 0-based position within the range and its direction.</summary>
+    private static string FormatSortKey(int columnIndex, bool ascending) =>
+        (columnIndex + 1).ToString(CultureInfo.InvariantCulture) + (ascending ? " ASC" : " DESC");
+
+    /// <summary>
+    /// Sorts the block of data around the active cell by one to three of its columns. Each later
+    /// column orders the rows that are equal in the columns before it.
+    /// </summary>
     private async Task SortRegionAsync()
     {
         if (_activeSheet is null)
@@ -113,16 +120,21 @@
                 : $"Column {XLHelper.GetColumnLetterFromNumber(column)}")
             .ToList();
         string[] orders = ["A to Z (smallest to largest)", "Z to A (largest to smallest)"];
+        // The optional levels offer the same columns behind an entry that leaves the level unused.
+        const string noColumn = "(none)";
+        string[] laterColumns = [noColumn, .. columns];
         // The active column is clamped into the region to preselect the first sort column. For a
         // region spanning columns 3 to 6 with the active cell in column 8, the clamp gives 6 and
         // the index is 3.
         int activeIndex = Math.Clamp(SheetGrid.Active.Column, region.FirstColumn, region.LastColumn) - region.FirstColumn;
 
-        string[]? answers = await PromptWindow.ShowAsync(this, "Sort", $"Sort {region.Address} by one or two columns.",
+        string[]? answers = await PromptWindow.ShowAsync(this, "Sort", $"Sort {region.Address} by up to three columns.",
             [
                 new PromptField("Sort by", columns[activeIndex], false, columns, ""),
                 new PromptField("Order", orders[0], false, orders, ""),
-                new PromptField("Then by", "(none)", false, ["(none)", .. columns], ""),
+                new PromptField("Then by", noColumn, false, laterColumns, ""),
+                new PromptField("Order", orders[0], false, orders, ""),
+                new PromptField("Then by", noColumn, false, laterColumns, ""),
                 new PromptField("Order", orders[0], false, orders, ""),
                 new PromptField("My data has headers", header ? "Yes" : "No", false, ["Yes", "No"], "")
             ], "Sort");
@@ -131,7 +143,8 @@
 
         // The user's answer overrides the detected header, so the header row is dropped only when
         // they confirm it.
-        bool hasHeaders = answers[4] == "Yes";
+        // It is the last answer, after the pairs of column and order, so it is read from the end.
+        bool hasHeaders = answers[^1] == "Yes";
         // With headers, the data starts one row down. A region on rows 2 to 10 becomes data on
         // rows 3 to 10.
         CellBlock data = hasHeaders ? region with { FirstRow = region.FirstRow + 1 } : region;
@@ -142,23 +155,37 @@
         // Each key is the column's 1-based position within the range plus its direction. The third
         // column sorted Z to A gives "3 DESC", and keys are joined with ", " into the sort string
         // passed to the range's Sort call.
-        List<string> keys =
-        [
-            (columns.IndexOf(answers[0]) + 1).ToString(CultureInfo.InvariantCulture) + (answers[1] == orders[0] ? " ASC" : " DESC")
-        ];
-        if (answers[2] != "(none)")
+        int firstIndex = columns.IndexOf(answers[0]);
+        List<int> usedColumns = [firstIndex];
+        List<string> keys = [FormatSortKey(firstIndex, answers[1] == orders[0])];
+        List<string> sortedBy = [answers[0]];
+
+        // The optional levels follow as pairs, a column at an even index and its order right after
+        // it, and end before the header answer.
+        for (int index = 2; index < answers.Length - 1; index += 2)
         {
-            // The second key is added only when its label is found in the column list.
-            int thenIndex = columns.IndexOf(answers[2]);
-            if (thenIndex >= 0)
-                keys.Add((thenIndex + 1).ToString(CultureInfo.InvariantCulture) + (answers[3] == orders[0] ? " ASC" : " DESC"));
+            // An unused level is passed over, so a third column still counts when the second level
+            // is left at "(none)".
+            string label = answers[index];
+            if (label == noColumn)
+                continue;
+
+            // A key is added only when its label is found in the column list and the column has no
+            // key yet. Rows that are equal in a column stay equal when it is compared again.
+            int columnIndex = columns.IndexOf(label);
+            if (columnIndex < 0 || usedColumns.Contains(columnIndex))
+                continue;
+
+            usedColumns.Add(columnIndex);
+            keys.Add(FormatSortKey(columnIndex, answers[index + 1] == orders[0]));
+            sortedBy.Add(label);
         }
 
         // The sort goes through RunStructureChange together with a label and a status message that
-        // names the second column only when a second key was used.
+        // names only the columns that were given a key, in the order they apply.
         RunStructureChange("Sort",
             () => sheet.Range(data.FirstRow, data.FirstColumn, data.LastRow, data.LastColumn).Sort(string.Join(", ", keys)),
-            $"Sorted by {answers[0]}{(keys.Count > 1 ? ", then " + answers[2] : string.Empty)}.");
+            $"Sorted by {string.Join(", then ", sortedBy)}.");
     }
 
     /// <summary>Opens the editor that fits an object embedded in the document and puts the edited object in its place.</summary>
